The shared settings instance can write its eleven persisted values to the settings store, but it cannot go the other way once it exists. If a settings dialog edits DstIP, ports, the ARP values, the update interval, the log options or the display columns, and the user then cancels, those edits stay live for the rest of the session. They are then persisted by the next unrelated Save. Add a way to throw away unsaved edits and return those eleven values to what is stored, while leaving the session-only state and runtime lists alone.

Today the private constructor of Data reads eleven values straight from Properties.Settings.Default: DstIP, DstPort, SrcPort, ArpIP, ArpMAC, ArpNicID, UpdateInterval, IsLogSave, LogFilePath, TopologyFilePath and DispColumns. Those reads are interleaved with the session-only initialisation of DstMAC, ArpNicIndex, ArpFlg and the runtime lists. Save pushes the same eleven values back and calls Properties.Settings.Default.Save(). Because the instance is created once and handed out by GetInstance, the constructor is the only place those values are ever read. After that, the in-memory copy is the truth.

That leaves a gap. Screens such as the application settings window assign directly into the shared instance. From the callers I know of, it sets LogFilePath from a text box, sets ArpMAC and ArpNicIndex, and resets ArpFlg. If a screen has written a few properties and the user backs out, nothing can restore the stored values short of restarting. Worse, the abandoned edits ride along with the next Save from anywhere, so a cancelled change becomes a persisted one. Suppose DstPort is stored as 502 and a dialog sets it to 600 before being cancelled. Under the present lines DstPort stays 600 for the whole session and becomes the stored value at the next Save. With a reload available, calling it brings DstPort back to 502, and a later Save writes 502.

I want one public operation that re-reads the persisted values. The cleanest way is to pull the eleven reads out of the constructor into a private LoadSettings method. The constructor calls it, and a new public Reload calls it too. The list of persisted values then lives in one place on the read side, mirroring Save on the write side. If a twelfth setting is ever added, there is one reader and one writer to keep in step. Without this, the constructor and Reload would each need updating and would drift apart.

The other approach the code suggests is to have callers snapshot the properties they touch and restore them on cancel. Each dialog would have to know which of the eleven values it changed, and DispColumns is a StringCollection, so a snapshot would need a copy rather than a reference. Putting the revert next to Save keeps that knowledge in the class that already owns the mapping to the settings store.

Reload first calls Properties.Settings.Default.Reload(), which is the standard settings-base method for discarding cached values and reading the store again, and then calls LoadSettings. Reading Properties.Settings.Default alone would mostly work, because only Save writes into it. DispColumns is the exception. The instance holds the same StringCollection object the settings class holds, so an in-place Add or Remove on mDataIns.DispColumns also changes the settings object's copy. Reloading the settings base makes the next read produce a fresh collection from the stored value, so an in-place edit is really discarded rather than read back.

The session-only state must not move. Reload leaves DstMAC, ArpFlg, ArpNicIndex, AutoSetting, MasterMAC, RouteInfoList, NetID, NetIDList, EtherList, ErrorInfo and AssociatedEquipList untouched, matching Save, which does not write them either. There is one awkward pairing: ArpNicIndex is set in the session to match a chosen NIC, while ArpNicID is persisted. After a Reload, ArpNicID may name the stored adapter while ArpNicIndex still holds the index picked during the session. I leave ArpNicIndex alone rather than zeroing it, because Arp.SetArpTable is handed mData.ArpNicIndex when it writes the ARP row. Silently changing it would alter ARP behaviour for code that never asked for a revert. A caller that reverts NIC choices is the right place to re-resolve the index, and I say so in the method's remarks.

Moving the reads into LoadSettings changes nothing observable at construction. The constructor still ends with the same eleven values loaded and the same session fields initialised. The relative order of loading and initialising does not matter, since none of the assignments depends on another. Callers keep calling GetInstance and Save exactly as before. Reload is purely additive, and no existing property or member changes name or type. The settings store format is unchanged, because Reload reads the same keys Save writes.

For edge cases, calling Reload right after Save is harmless: it re-reads what was just written and the values are equal. Calling it before any Save gives back the values the constructor originally loaded, unless the store changed underneath, in which case it picks up the newer stored values. That is the intended meaning of "what is stored". Reload replaces the DispColumns reference, so any screen still holding the old collection object keeps a detached copy. The display-column screen assigns a new collection rather than mutating in place, so that is probably fine, but anything that caches the reference should read it again after a revert.

The header comment says the constructor loads the eleven values and that Save writes them back. That stays true, but it should also say that the shared loader does this and that Reload can revert unsaved edits. I update it so the summary still matches the class.

A test should set DstPort and LogFilePath on the instance, call Reload, and check that both equal the stored values. It should also set ArpNicIndex and ArpFlg and add to EtherList before the Reload, then check those are unchanged afterwards. A second case should mutate DispColumns in place with Add, call Reload, and check the new entry is gone. A third should Save after a Reload and check that the stored values are the original ones.

@@ -1,9 +1,11 @@
 /*
  * Holds the application's shared settings and runtime lists in one lazily created instance, and
  * defines the plain row types filled from route queries. The private constructor loads eleven
- * values from the application settings and starts the runtime lists and the error dictionary
- * empty. Save writes those same eleven values back and persists them. DstMAC, ArpFlg, ArpNicIndex,
- * AutoSetting, MasterMAC and the runtime lists therefore last only for the session. Arp and
+ * values from the application settings through LoadSettings and starts the runtime lists and the
+ * error dictionary empty. Save writes those same eleven values back and persists them, and Reload
+ * discards unsaved edits by reading them from the store again. DstMAC, ArpFlg, ArpNicIndex,
+ * AutoSetting, MasterMAC and the runtime lists therefore last only for the session; Reload leaves
+ * them as they are. Arp and
  * Function read the destination and ARP values from this instance.
  */
 using System;
@@ -28,15 +30,11 @@
         /// </summary>
         private Data()
         {
-            DstIP = Properties.Settings.Default.DstIP;
+            // The eleven persisted values are read in one place, shared with Reload.
+            LoadSettings();
             // DstMAC is not loaded or saved; it starts empty each run, and
             // Function.GetResetRouteInfoList falls back to it when no NetID is given.
             DstMAC = "";
-            DstPort = Properties.Settings.Default.DstPort;
-            SrcPort = Properties.Settings.Default.SrcPort;
-            ArpIP = Properties.Settings.Default.ArpIP;
-            ArpMAC = Properties.Settings.Default.ArpMAC;
-            ArpNicID = Properties.Settings.Default.ArpNicID;
             // Neither loaded nor saved, so it is 0 at every start. Arp.PlcArpSetting writes it as
             // the ARP row's interface index.
             ArpNicIndex = 0;
@@ -47,13 +45,6 @@
             NetID = new List<string>();
             NetIDList = new List<NetIdInfo>();
             EtherList = new List<string>();
-
-            UpdateInterval = Properties.Settings.Default.UpdateInterval;
-            IsLogSave = Properties.Settings.Default.IsLogSave;
-            LogFilePath = Properties.Settings.Default.LogFilePath;
-            TopologyFilePath = Properties.Settings.Default.TopologyFilePath;
-
-            DispColumns = Properties.Settings.Default.DispColumns;
 
             ErrorInfo = new Dictionary<string, List<Define.ErrorClass>>();
             AssociatedEquipList = new List<Dictionary<string, List<string>>>();
@@ -205,6 +196,41 @@
             // Save() writes the values to the application's settings store; without this call, the
             // assignments above change only the in-memory settings object.
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// 保存済み設定の再読込
+        /// </summary>
+        /// <remarks>
+        /// Only the eleven values Save persists are reverted. DstMAC, ArpFlg, ArpNicIndex,
+        /// AutoSetting, MasterMAC and the runtime lists keep their session values, so a caller
+        /// that reverts ArpNicID should resolve ArpNicIndex again itself.
+        /// </remarks>
+        public void Reload()
+        {
+            // Reload() drops the settings object's cached values, including a DispColumns
+            // collection edited in place, so the next reads come from the stored settings.
+            Properties.Settings.Default.Reload();
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// 設定値の読込
+        /// </summary>
+        private void LoadSettings()
+        {
+            DstIP = Properties.Settings.Default.DstIP;
+            DstPort = Properties.Settings.Default.DstPort;
+            SrcPort = Properties.Settings.Default.SrcPort;
+            ArpIP = Properties.Settings.Default.ArpIP;
+            ArpMAC = Properties.Settings.Default.ArpMAC;
+            ArpNicID = Properties.Settings.Default.ArpNicID;
+            UpdateInterval = Properties.Settings.Default.UpdateInterval;
+            IsLogSave = Properties.Settings.Default.IsLogSave;
+            LogFilePath = Properties.Settings.Default.LogFilePath;
+            TopologyFilePath = Properties.Settings.Default.TopologyFilePath;
+
+            DispColumns = Properties.Settings.Default.DispColumns;
         }
     }
 
